Once a sector's unlock sequence has started, nothing can shorten it. The camera delay, the lock animation and the one-by-one reveal all run to the end, and the menu controls only come back after the last level's wait, so a sector with many levels holds the player up for a long time.

Let code outside the sector ask for a running unlock to be cut short, and let it see whether one is running. Levels not yet shown should then appear together, with controls and the star callback following as usual. Sequences nobody cuts short must keep today's timing.

UnlockSector takes three durations and commits to them as soon as it starts. When the sector and level durations are both non-zero it waits for the camera, plays the lock animation, waits again, and then hands over to UnlockLevels. That coroutine enables each counter and waits the level duration after every one of them. Only after the last wait does it call DisableControls(false) and PerformStarMachineCallback. Nothing in either coroutine looks at any state that could change along the way, so the total length is fixed from the start and grows with the number of counters.

With the values (1, 0.5, 2) and four counters, the lock animation starts at 2 s, the counters come on at 3.0, 3.5, 4.0 and 4.5 s, and the controls return at 5.0 s. Someone who has seen the animation before sits through all of it. The instant path already exists, since the menu controller passes three zeros for sectors it wants open immediately, but that choice has to be made before the sequence begins.

I want a request that can arrive in the middle. The smallest version is a flag that a public SkipUnlock sets and that the two coroutines check between their steps. Stopping the coroutines from outside and finishing the work separately looks tempting, but UnlockSector is started by the menu controller while UnlockLevels is started by the sector itself, so two owners would have to cooperate. It would also mean a second copy of the ending, with the controls and the callback, and a risk of running that ending twice or not at all. Letting the same coroutine run on to its normal end keeps that in one place.

The other decision is whether a skip should break into a wait that is already under way. That would mean replacing each WaitForSeconds with a per-frame loop, which changes how every sequence is timed, including those nobody skips. I prefer to let the current wait finish and drop everything after it. For the camera delay this is also the better behaviour, because the levels then do not appear before the camera has had its time to arrive. The cost is that a skip can take up to one step to show, which I accept and state in the method's comment.

Taking the same example, a skip at 1 s lets the camera delay end at 2 s, leaves out the lock animation and its 1 s wait, and enables all four counters at 2 s with the controls returning right then. A skip at 3.2 s finds the first counter already enabled; its wait ends at 3.5 s, the other three come on together, and the controls return at 3.5 s instead of 5.0 s. Counters enabled after a skip receive 0f, the same value they get when the controller unlocks a sector with zeros, so they should appear the same way. A counter already animating is left to finish.

The flag needs clear limits. SkipUnlock does nothing unless an unlock is running, and UnlockSector clears the flag when it starts, so an old request cannot leak into a later sequence. IsUnlocking turns false just before the controls and callback calls, so whatever the callback triggers already sees the sequence as finished. With zero durations there is no wait anywhere, so the property goes true and false again within the same call.

One weak spot remains: if the sector's object is deactivated during the reveal, Unity stops UnlockLevels and IsUnlocking stays true until the next unlock completes. The controls would not come back in that case today either, so I leave it alone. Some input still has to call SkipUnlock, probably in the menu controller, and that belongs there.

Tests should pin down a skip during the camera delay, which must never play the lock animation, and a skip midway through the reveal, which must enable every remaining counter and fire the callback exactly once. They should also check that a skip before any unlock has no effect on the next one, and that an unskipped run with non-zero durations still enables its counters one step apart.

@@ -4,7 +4,8 @@
  * level at index c and creates the lock prefab under the lock parent. UnlockSector can wait and
  * play the lock's animation; it then hides the lock and enables the counters one by one through
  * UnlockLevels. UnlockLevels ends by re-enabling the menu controls and calling the controller's
- * star machine callback. The count properties sum values over all counters.
+ * star machine callback. SkipUnlock shortens a running unlock: the current wait still finishes,
+ * then the remaining steps run without waiting. The count properties sum values over all counters.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
         Sector m_SectorData;
         CounterInstance[] m_Counters;
         SectorLockPrefab m_LockInstance;
+        bool m_IsUnlocking;
+        bool m_SkipUnlock;
+
+        /// <summary>
+        /// True from the start of UnlockSector until every counter has been enabled and its wait
+        /// has passed.
+        /// </summary>
+        public bool IsUnlocking
+        {
+            get { return m_IsUnlocking; }
+        }
 
         public GameObject LockParent
         {
@@ -145,18 +157,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Cuts a running unlock short. The wait in progress still finishes; after it, all
+        /// remaining levels are enabled together. Does nothing when no unlock is running.
+        /// </summary>
+        public void SkipUnlock()
+        {
+            if( m_IsUnlocking )
+            {
+                m_SkipUnlock = true;
+            }
+        }
+
         public IEnumerator UnlockSector(float lSectorUnlockDuration, float lLevelUnlockDuration, float lInitialCameraDelay)
         {
+            m_IsUnlocking = true;
+            m_SkipUnlock = false;
+
             // The camera delay and lock animation run only when both durations are non-zero;
             // otherwise the levels unlock at once. For example, (1, 0.5, 2) waits 2 s, plays the
-            // lock animation, waits 1 s, then starts revealing levels.
+            // lock animation, waits 1 s, then starts revealing levels. A skip during the camera
+            // delay leaves out the lock animation and its wait.
             if( lSectorUnlockDuration != 0 && lLevelUnlockDuration != 0 )
             {
                 yield return new WaitForSeconds(lInitialCameraDelay);
 
-                m_LockInstance.PlayUnlockAnimation();
-
-                yield return new WaitForSeconds(lSectorUnlockDuration);
+                if( !m_SkipUnlock )
+                {
+                    m_LockInstance.PlayUnlockAnimation();
+
+                    yield return new WaitForSeconds(lSectorUnlockDuration);
+                }
             }
 
             // UnlockLevels runs as a separate coroutine, so the lock parent is hidden at once,
@@ -170,15 +201,21 @@
         {
             // Null entries are skipped with no wait. With a 0.5 s duration and 4 counters,
             // counters are enabled at 0, 0.5, 1.0 and 1.5 s, and the controls come back at 2.0 s.
+            // After a skip the remaining counters get a zero duration and no wait.
             for (int i = 0; i < SectorCounters.Length; ++i) {
                 if (SectorCounters[i] != null) {
-                    SectorCounters[i].EnableCounter(lLevelUnlockDuration);
-
-                    if (lLevelUnlockDuration != 0) {
-                        yield return new WaitForSeconds(lLevelUnlockDuration);
+                    float duration = m_SkipUnlock ? 0f : lLevelUnlockDuration;
+                    SectorCounters[i].EnableCounter(duration);
+
+                    if (duration != 0) {
+                        yield return new WaitForSeconds(duration);
                     }
                 }
             }
+
+            // Cleared first, so the callback below already sees the unlock as finished.
+            m_IsUnlocking = false;
+
             // FIX FOR PLANET CONTROLS NOT ENABLED
             // Kind of hacky
             PlanetMenuController.Instance.DisableControls(false);
